In the menu's story section, a tap on a mission selects it, and from then on a tap on that same button starts it; the button itself offers no way to undo the choice. The endless section's unlock popup is similar: it offers two ways to pay and no way to decline, and nothing keeps taps off the endless buttons behind it. Give the player a visible "X" to return a selected mission to its normal state and to close the popup. A tap outside the popup should close it too, without reaching the buttons behind. Starting missions and paying stay as they are.

Two places in these sections put the player in a state with no exit of its own. The comment on the mission buttons gives the first: "Normal" is tapped to select and "Selected" is tapped to start. After one tap on mission 2, the only thing that button can still do is start mission 2. Choosing another mission probably moves the selection, but that swaps one choice for another and does not withdraw it.

The second is the unlock popup. It is built inactive under the endless section with a chapter label, a "BuyWithCoins" button and a "BuyWithGems" button, each with its price. Those are all the controls it has here. A player who opens it just to see the price finds only ways to pay. The menu may have a general back action that also clears it, which still has to be checked, but the popup should not depend on that.

Both cases are the same kind of step: show what was there before, hide what the state put up. SRC_ShowAndHide already expresses this, with a ShowItems and a HideItems array, and the normal mission buttons use it for selecting. I use it again, so no new behaviour class is needed. A custom component with its own click handler would do the same work in a second way and add one more thing to keep in step.

For a mission, the "X" belongs inside the "Selected" variant. The alternative is one shared cancel button for the whole story section, but something would then have to show and hide it whenever the selection changes, and the chapter wheel, which holds references to these variants, probably resets them when it turns. A child of "Selected" appears and disappears with its parent, whoever toggles it, so it cannot be left behind on its own.

The mission "X" touches only its own pair. For mission 2 it shows normal[1] and hides selected[1], and leaves the other three missions alone. Resetting all four would look tidier, but it could bring back a button that the wheel has hidden for its own reasons. Only one mission is meant to be selected at a time, so restoring that one is enough.

The position of the "X" matters, because its parent is itself a button whose tap starts the mission. The parent's BoxCollider keeps its default size, one unit across, so it spans -0.5 to 0.5. I put the "X" at (0.5, 0.5) with a scale of 0.4, which gives a span of 0.3 to 0.7 on each axis. It covers only the upper right corner, and the middle of the button still starts the mission.

It also has to win the tap where the two overlap. The swipe area sits at depth 1, behind the buttons at 0, so lower values are nearer the camera, and I place the "X" a quarter unit in front of its owner. I leave the depth scale at 1 everywhere, because the colliders are one unit thick and the order of their front faces then follows the order of their centres. That the tap goes to the nearest collider is how I expect the UI camera to choose, and is worth confirming in the running menu.

The popup needs one thing more. With only an "X", the endless buttons behind it would stay live, so a tap beside the popup could open the same popup for another level or act on an unlocked level. I add a stretched, invisible backdrop that takes those taps and closes the popup. For that it must lie between the popup and the endless buttons, so the popup moves forward to -0.5. The backdrop ends up at -0.25 and the popup's "X" at -0.75, while the endless buttons, which get no depth of their own here, probably stay at 0. All of this keeps within one unit of the section, a range the swipe area already uses on the far side, so I expect no clipping trouble.

Take some concrete taps. Today, with mission 3 selected, a tap near the button's upper right corner, say at (0.4, 0.4), starts mission 3. With the "X" there, the same tap shows normal[2], hides selected[2] and starts nothing, while a tap at (0, 0) starts mission 3 as before. In the endless section, with the popup open, a tap far from its controls closes nothing today and may land on an endless button. Afterwards it hits the backdrop and the popup goes inactive.

The backdrop and the swipe area both need a layer wider than any screen, so I share one small helper between them. For the swipe area the values come out the same, position (0, 0, 1) and scale (10000, 10000, 1). The "X" is a plain label instead of a localized one, since it needs no translation and I have no text key for it.

Some things I leave alone on purpose. Backing out of a mission does not clear the brief: its labels keep the last mission's text until something writes to them again. Hiding the brief would risk it staying hidden when the wheel next fills it in. The two payment buttons, their types and their prices are unchanged; declining only deactivates the popup object, which the endless buttons presumably activate again on the next tap. If the popup keeps state between openings, that is worth a look as well.

A test should select each mission, tap its "X", and check that "Normal" is active, "Selected" is not, and no level load was asked for. It should then select the same mission again and start it from the middle of the button. For the popup, it should close it once by the "X" and once by the backdrop, check that it is inactive with nothing spent, and check that it opens again for a different level.

@@ -1,6 +1,7 @@
 // The "menu" scene's story and endless sections: the chapter wheel (SRC_LevelSelRotate) with its
 // mission buttons and brief, the menu's InputManager that brings the wheel its swipes, the endless
-// level buttons (UIMenuMarathonButton) with their unlock popup, and MenusGOHelper.
+// level buttons (UIMenuMarathonButton) with their unlock popup, and MenusGOHelper. A selected
+// mission and the unlock popup each carry an "X" that backs out of them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -58,8 +59,7 @@
 				rot.buttons[k] = b;
 			}
 			rot.SwipeArea = Build.Add<UIWidget>(Build.Go("SwipeArea", story));
-			rot.SwipeArea.transform.localPosition = new Vector3(0, 0, 1);
-			rot.SwipeArea.transform.localScale = new Vector3(10000, 10000, 1);
+			StretchOver(rot.SwipeArea.gameObject, SwipeAreaZ);
 
 			GameObject brief = Build.Go("Brief", story);
 			rot.levelTitle = Build.LocLabel(brief, "Title");
@@ -70,7 +70,8 @@
 			rot.unlockLevel_Boss = Build.LocLabel(unlock, "Boss");
 
 			// "0N Button Lvl": mission N, shown "Normal" (tap: select it, read its brief) or
-			// "Selected" (tap: start it); "05 Button Lvl" is looked up and hidden by the wheel.
+			// "Selected" (tap: start it; tap its "X": back to "Normal"); "05 Button Lvl" is looked
+			// up and hidden by the wheel.
 			var normal = new GameObject[4];
 			var selected = new GameObject[4];
 			var normalLoc = new UILocalize[4];
@@ -84,6 +85,9 @@
 				int level = n + 1;
 				Build.Add<SRC_LevelBrief>(normal[n], s => { s.levelName = level; s.Title = rot.levelBrief; s.Brief = rot.levelTitle; });
 				Build.Add<SRC_LevelSectionLoadLevel>(selected[n], s => s.level = level);
+				// Only this mission's pair: the others are not selected, and the wheel may have
+				// hidden some of them.
+				BackOutButton(selected[n], new[] { normal[n] }, new[] { selected[n] });
 			}
 			for (int n = 0; n < 4; n++)
 			{
@@ -111,6 +115,52 @@
 			return v;
 		}
 
+		// The depths a tap meets, lower being nearer the camera: the swipe area behind everything,
+		// the sections' buttons at 0, the unlock popup in front of them. A backdrop and an "X" are
+		// placed relative to their owner, just behind it and just in front of it.
+		const float SwipeAreaZ = 1f;
+		const float UnlockPopUpZ = -0.5f;
+		const float BackdropZ = 0.25f;
+		const float BackOutZ = -0.25f;
+
+		// Makes an object a layer wider than any screen, at the given depth in its parent.
+		static void StretchOver(GameObject go, float z)
+		{
+			go.transform.localPosition = new Vector3(0, 0, z);
+			go.transform.localScale = new Vector3(10000, 10000, 1);
+		}
+
+		// A tap on the object leaves a state: shows what was there before, hides what it put up.
+		static void BackOutOnTap(GameObject go, GameObject[] show, GameObject[] hide)
+		{
+			go.AddComponent<BoxCollider>();
+			Build.Add<SRC_ShowAndHide>(go, s =>
+			{
+				s.ShowItems = show;
+				s.HideItems = hide;
+			});
+		}
+
+		// The "X": on the owner's upper right corner, small enough to leave the owner's middle free
+		// for its own tap. As a child it is only there while the owner is shown.
+		static void BackOutButton(GameObject owner, GameObject[] show, GameObject[] hide)
+		{
+			GameObject x = Build.Go("BackOut", owner);
+			x.transform.localPosition = new Vector3(0.5f, 0.5f, BackOutZ);
+			x.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+			Build.Label(x, "Label", "X");
+			BackOutOnTap(x, show, hide);
+		}
+
+		// An invisible layer behind the owner: a tap beside the owner backs out as the "X" does.
+		static void BackOutBackdrop(GameObject owner, GameObject[] show, GameObject[] hide)
+		{
+			GameObject backdrop = Build.Go("Backdrop", owner);
+			StretchOver(backdrop, BackdropZ);
+			BackOutOnTap(backdrop, show, hide);
+		}
+
+		// The popup of a locked endless level: pay one way or the other, or back out.
 		static SRC_PopUpMarathonUnlocked UnlockPopUp(GameObject endless)
 		{
 			GameObject go = Build.Go("UnlockPopUp", endless, false);
@@ -120,6 +170,12 @@
 			p.m_CreditPriceLabel = Build.Label(p.m_ButtonCredits, "Price");
 			p.m_ButtonJewels = Build.Button<UIUnlockLevelButton>(go, "BuyWithGems", b => { b.m_Type = UIUnlockLevelButton.EType.BuyWithJewels; b.m_RelatedPopUp = p; }).gameObject;
 			p.m_JewelPriceLabel = Build.Label(p.m_ButtonJewels, "Price");
+			// In front of the endless buttons, so that its backdrop keeps taps off them.
+			go.transform.localPosition = new Vector3(0, 0, UnlockPopUpZ);
+			var nothing = new GameObject[0];
+			var closed = new[] { go };
+			BackOutBackdrop(go, nothing, closed);
+			BackOutButton(go, nothing, closed);
 			return p;
 		}
 
